A last oil change date of DateTime.MinValue, the placeholder we send when there is no date, is still treated as a real date if it is marked as present. It should count as "no date" in both directions, so nobody sees or calculates with an oil change in year 1.

Going out, a null LastOilChange becomes DateTime.MinValue with LastOilChangeSpecified false. That makes DateTime.MinValue the placeholder for a missing date, but only the flag gives it that meaning. The outgoing flag is simply HasValue, and the incoming side trusts the flag alone. If the placeholder ever arrives with its flag true, or sits in the business object as a non-null value, it passes through as an oil change on 1 January of year 1. Any interval computed from that date is nonsense.

I want both directions to require a present value that differs from DateTime.MinValue. Handling only the incoming side would still let us announce the placeholder as a real date to the service. Throwing would be too harsh, because the date is optional and the temperature and OverlapHours in the same object are still useful. The temperature must not get the same treatment: its placeholder is 0, and the present comment says outright that a measured 0 is legitimate. No oil change happened in year 1, so the date has no such ambiguity.

For example, a business LastOilChange of DateTime.MinValue now goes out with LastOilChangeSpecified true; afterwards it goes out with the same value and the flag false. Incoming DateTime.MinValue with the flag true now yields DateTime.MinValue; afterwards it yields null. A date such as 2024-05-01 with its flag true comes through unchanged either way, and a null date still goes out as the placeholder with the flag false.

The comparison looks at ticks and ignores the DateTimeKind, so a UTC or local minimum matches too, while a date even slightly later is kept. The check belongs inside the try, so a null input still ends in the translator exception. Tests should pin the placeholder with a true flag in each direction, an ordinary date in each direction, and a specified temperature of 0 staying 0. The comments need to state the new rule as well.

@@ -39,14 +39,17 @@
             try
             {
                 // An unset temperature goes out as 0 with its flag false, while a measured 0 goes
-                // out as 0 with its flag true. Likewise, a missing LastOilChange is sent as
-                // DateTime.MinValue with LastOilChangeSpecified false.
+                // out as 0 with its flag true. A missing LastOilChange is sent as
+                // DateTime.MinValue with LastOilChangeSpecified false. A LastOilChange that is
+                // itself DateTime.MinValue is not a real date and goes out the same way.
+                var hasLastOilChange = value.LastOilChange.HasValue && value.LastOilChange.Value != DateTime.MinValue;
+
                 result = new OilChangeType
                 {
                     PreviousEquivalentTemperature = value.PreviousEquivalentTemperature.GetValueOrDefault(),
                     PreviousEquivalentTemperatureSpecified = value.PreviousEquivalentTemperature.HasValue,
                     LastOilChange = value.LastOilChange.GetValueOrDefault(),
-                    LastOilChangeSpecified = value.LastOilChange.HasValue,
+                    LastOilChangeSpecified = hasLastOilChange,
                     OverlapHours = value.OverlapHours
                 };
             }
@@ -77,12 +80,15 @@
             try
             {
                 // The Specified flags choose between the value and null, so 0 with its flag false
-                // becomes null again. The casts to float? and DateTime? give the conditional a
-                // nullable type so that null is a valid branch.
+                // becomes null again. DateTime.MinValue stands for a missing LastOilChange, so it
+                // becomes null even with its flag true. The casts to float? and DateTime? give the
+                // conditional a nullable type so that null is a valid branch.
+                var hasLastOilChange = value.LastOilChangeSpecified && value.LastOilChange != DateTime.MinValue;
+
                 result = new NhOilChange
                 {
                     PreviousEquivalentTemperature = value.PreviousEquivalentTemperatureSpecified ? (float?)value.PreviousEquivalentTemperature : null,
-                    LastOilChange = value.LastOilChangeSpecified ? (DateTime?)value.LastOilChange : null,
+                    LastOilChange = hasLastOilChange ? (DateTime?)value.LastOilChange : null,
                     OverlapHours = value.OverlapHours
                 };
             }
